Button and image cells in printed reports ignore how much room is left on the page. A row of buttons or images is always drawn and always reported as fully placed, so it can run off the bottom of the page instead of moving to the next one, the way text and check box rows do. An image taller than its row is also centred on the row and so starts above the row's top edge, over the row before. These cells should fit into their row and report when they do not fit.

Each cell routine in this column class has the same contract. It measures the cell, grows the column, may raise the grid row's height, and draws only when asked and when the cell fits. It then leaves CharactersFitted at -1 when the cell was placed in full and at another value when it was not. The section that drives the printing sets CharactersFitted to -1 before each cell and marks the row as not fitting as soon as a column reports anything other than -1. The text and check box routines honour this. The button and image routines do not.

PrintButtonCell never looks at rect.Height, which is the room left on the page. It sizes a real Button to the column width and the row height and renders it to a bitmap. If bDoPrint is set it draws the button at rect.Top, sets CharactersFitted to -1 without any condition, and returns a rectangle as tall as the row. For example, take a row 22 high when only 10 units of page remain. The button is drawn straight across the bottom margin, the routine returns a height of 22, and the caller is told the row fitted. In the same situation a check box cell reports 0 and a height of 0, so the two kinds of cell disagree about the same row.

PrintImageCell has the same gap. It also has a geometry fault. The image is centred in a rectangle as tall as the row with the integer expression (rectCell.Height - bm.Height) / 2, and nothing stops that expression from going negative. Take an image 40 high in a row 22 high, at rect.Top 100. The offset is (22 - 40) / 2 = -9, so the image runs from 91 to 131. It starts 9 units above the row and paints over the row printed before it. The doc comment even states that an image taller than the row extends past it. The routine then sets CharactersFitted to -1 in every case, so an image at the foot of the page is also never moved to the next page.

The fix for buttons follows the check box routine closely. The height the cell needs is the owning row's height, because the button is drawn at exactly that height. If rect.Height is less than that, the cell sets CharactersFitted to 0 and the height to 0, and nothing is drawn. Otherwise it reports -1 as before. The returned rectangle keeps rect.Location and this.Width as today, and its height becomes the checked height. With the 22-high row and 10 units left, nothing is drawn, CharactersFitted is 0 and the height is 0. With 30 units left, the button is drawn as today and 22 is returned.

While making that change I move the sizing, bitmap rendering and drawing of the Button inside the branch that actually draws. Today a bitmap is rendered on every measuring pass and then thrown away when bDoPrint is false. The widening of the column to the button's preferred width stays where it is, outside that branch, so measuring passes still widen the column exactly as before. The cell value must still not be null. That precondition is unchanged, and so is its comment, which I reword only because it describes the rendering.

For images, the space needed is the larger of the image height and the row height. I write that value back to the owning row, as the text routine does when wrapped text makes a cell taller than its row. Because rectCell is built from the row height, the existing centring then gives an offset of zero or more. In the 40-high example the row becomes 40 and the image sits at 100, flush with the row's top. An image 10 high in a row 22 high is unaffected. The row stays 22, the offset is (22 - 10) / 2 = 6 as today, and the image is drawn from 106.

I considered scaling an oversized image down to the row instead of raising the row. The routine's stated behaviour, however, is to draw the image at its own size with no scaling. Raising the row also matches what the text routine already does for tall content, so the other cells of that row line up with it. DrawCellGraphics draws every background box at least as tall as OwningRow.Height, so text and check box cells printed after the image in the same row will probably pick up the taller row. Cells printed before it in that row keep the height they were drawn with. That is the same behaviour text cells already have when one of them raises the row.

The image then gets the same fit check as the button, against that raised height. If rect.Height is less than it, the routine sets CharactersFitted to 0 and returns a rectangle of zero height at rect.Top without drawing. Otherwise it draws as before, sets -1, and returns rectImage. I keep returning the image's own rectangle in the fitting case, because the doc comment promises that and PrintCell passes its height and width on to the caller. Changing that for images shorter than the row would alter what callers get today for rows that print fine. The zero-height rectangle keeps the image's X and width, so the width the caller sees is unchanged when a row does not fit.

A few edge cases are worth checking. If rect.Height equals the needed height exactly, the comparison is a strict less-than, so the cell fits, which is the same as in the check box routine. If the remaining height is zero or negative, the row never fits, which is right. Writing the row height back for an image no taller than the row assigns the same value and has no effect. Raising a row for an image is a real change to the grid, but only for images that were already drawing outside their row, which is the fault being fixed.

Two comments become false and need mending. The doc comment on PrintImageCell must drop the sentence about tall images extending past the row. It must say instead that the row is raised and that a row which does not fit draws nothing and returns a height of 0. The summary on CharactersFitted speaks only of text cells, so it gains a sentence saying that check box, button and image cells which do not fit set it to 0. The line saying buttons always report being placed in full goes, as does the matching line for images.

Callers will notice three things. A button or image row that does not fit now reports that it does not fit, so it is no longer drawn past the page edge and the caller's fits flag turns false for it. An image taller than its row now raises the row's height and is drawn from the row's top. The returned height for a non-fitting button or image cell is 0. Nothing else changes: text, check box and link cells take the same paths, and the column widths grow exactly as before.

A test should build a grid with a button column and an image column, with a row 22 high. It should print that row into a rect with 10 units of height and check that CharactersFitted is 0, the returned height is 0 and nothing is drawn. With 30 units it should check -1 and a height of 22. For the image, a 40-high image in a 22-high row should leave the row at 40, place rectImage.Y at rect.Top, and report not fitting when only 30 units remain.

@@ -90,6 +90,7 @@
         /// <summary>
         /// -1 once the last cell was placed in full; otherwise the running count of characters
         /// placed for a text cell that did not fit, where 0 means nothing has been placed yet.
+        /// Check box, button and image cells that do not fit on what is left of the page set 0.
         /// </summary>
         public int CharactersFitted;
         public StringFormat Format;
@@ -273,17 +274,32 @@
         private RectangleF PrintButtonCell(DataGridViewCell oCell, bool bDoPrint, RectangleF rect, PrintPageEventArgs  e)
         {
             Button btn = new Button();
-            // The cell value must not be null. A real Button is sized to the column and rendered
-            // to a bitmap, and the column widens to the button's preferred width.
+            // The cell value must not be null. The column widens to the button's preferred width,
+            // and the button takes the full height of the grid row.
             btn.Text = oCell.Value.ToString();
             this.Width = Math.Max(this.Width, btn.PreferredSize.Width);
-            btn.Size = new Size(Convert.ToInt32(this.Width), oCell.OwningRow.Height); 
-            Bitmap bm = new Bitmap(btn.Width, btn.Height); 
-            btn.DrawToBitmap(bm,new Rectangle(0,0,bm.Width,bm.Height));
-            if(bDoPrint) e.Graphics.DrawImage(bm, new Point(Convert.ToInt32(this.Left), Convert.ToInt32(rect.Top)));
-            // Buttons always report being placed in full.
-            CharactersFitted = -1;
-            return new RectangleF(rect.Location, new SizeF(this.Width, oCell.OwningRow.Height));
+            float nHeight = oCell.OwningRow.Height;
+
+            // When the row does not fit on what is left of the page, the cell reports nothing
+            // placed and zero height, and the button is not drawn.
+            if(rect.Height < nHeight)
+            {  //This cell is too tall for this row.
+                CharactersFitted = 0;
+                nHeight = 0;
+            }
+            else
+            {
+                CharactersFitted = -1;
+            }
+            if(bDoPrint && nHeight > 0)
+            {
+                // A real Button is sized to the cell and rendered to a bitmap.
+                btn.Size = new Size(Convert.ToInt32(this.Width), oCell.OwningRow.Height); 
+                Bitmap bm = new Bitmap(btn.Width, btn.Height); 
+                btn.DrawToBitmap(bm,new Rectangle(0,0,bm.Width,bm.Height));
+                e.Graphics.DrawImage(bm, new Point(Convert.ToInt32(this.Left), Convert.ToInt32(rect.Top)));
+            }
+            return new RectangleF(rect.Location, new SizeF(this.Width, nHeight));
         }
 
         private RectangleF PrintCheckBoxCell(DataGridViewCell oCell, bool bDoPrint, RectangleF rect, PrintPageEventArgs  e)
@@ -402,14 +418,20 @@
 
         /// <summary>
         /// Draws the image at its own size, centred in the cell with no scaling; the column widens
-        /// to the widest image, and an image taller than the row extends past it. Value must be an
-        /// Image. The returned rectangle is the image's, not the cell's. Example: for a cell 61
-        /// wide and an image 40 wide, the offset is 21 / 2 = 10 by integer division.
+        /// to the widest image, and a row shorter than the image is raised to the image's height.
+        /// Value must be an Image. The returned rectangle is the image's, not the cell's, except
+        /// that a row that does not fit on what is left of the page draws nothing and returns a
+        /// height of 0. Example: for a cell 61 wide and an image 40 wide, the offset is
+        /// 21 / 2 = 10 by integer division.
         /// </summary>
         private RectangleF PrintImageCell(DataGridViewCell oCell, bool bDoPrint, RectangleF rect, PrintPageEventArgs  e)
         {
             Image bm = (Image)oCell.Value;
             this.Width = Math.Max(this.Width, bm.Width);
+            // A row shorter than the image is raised to the image's height, so the image is centred
+            // inside its own row instead of reaching above it into the row before.
+            int nHeight = Math.Max(bm.Height, oCell.OwningRow.Height);
+            oCell.OwningRow.Height = nHeight;
             Rectangle rectCell = new Rectangle(Convert.ToInt32(this.Left), 
                                                Convert.ToInt32(rect.Top), 
                                                Convert.ToInt32(this.Width), 
@@ -420,8 +442,14 @@
                                                 bm.Width, 
                                                 bm.Height);
 
+            // When the row does not fit on what is left of the page, the image is not drawn and
+            // the cell reports nothing placed and zero height.
+            if(rect.Height < nHeight)
+            {  //This cell is too tall for this row.
+                CharactersFitted = 0;
+                return new RectangleF(rectImage.X, rect.Top, rectImage.Width, 0);
+            }
             if(bDoPrint) e.Graphics.DrawImage(bm, rectImage);
-            // Images always report being placed in full.
             CharactersFitted = -1;
             return rectImage;
         }
